Camera shake is fixed today: the camera can only shake vertically, always at the same hard-coded strength, and a shake runs until some caller remembers to stop it. Designers cannot tune how hard the screen shakes per scene, cannot add a sideways rumble for impacts, and scripts wanting a short jolt have to start and stop it themselves. The wanted result is an inspector-tunable shake strength, an option to shake horizontally as well, and a way to request a shake that lasts a given time and fades out on its own. Existing start/stop calls must keep their current feel by default.

The shake pipeline today is small. StartShake sets shakeAmount to 0.05, StopShake sets it back to 0, and IsShaking reports whether shakeAmount is non-zero. Every frame that Update gets past its early return, ApplyCameraShake takes Random.insideUnitSphere scaled by shakeAmount, zeroes the x component, stores the result in shakeOffset and adds it to the final position. So the only shake that exists is a vertical one of ±0.05 units, and it lasts exactly as long as the caller leaves it on.

Three gaps follow from those lines. The strength is a literal inside StartShake, so a scene that wants a softer or harder shake cannot get it without code. The x component is unconditionally cleared, so there is no sideways shake at all. And there is no notion of time: a brief hit reaction has to be built by the caller with a StartShake, some timer of its own and a StopShake, and if that timer is lost the screen shakes forever.

I want to add two inspector fields next to the other public camera settings: a shake intensity, defaulting to 0.05 and ranged 0 to 0.5, and a horizontalShake toggle, off by default. StartShake with no arguments then uses the intensity instead of the literal. Because Unity gives new serialized fields their initializer value on components saved before the field existed, every existing camera keeps 0.05 and vertical-only shake, so the present callers get exactly what they get today.

For timed shakes I add an overload of StartShake that takes a duration in seconds. It records the duration and an end time measured in GameManager.RealTime, the same clock StartAutoScroll already uses for startScrollTime. The no-argument StartShake and StopShake both reset the end time to -1, which means "no time limit", mirroring how StopAutoScroll uses -1 as its "off" marker for startScrollTime. A non-positive duration falls back to the untimed StartShake rather than silently doing nothing, since a caller passing zero most likely wants the old open-ended behaviour rather than a shake that is already over.

I considered counting the remaining time down with Time.deltaTime inside ApplyCameraShake instead of storing an end time. That has a real hole: Update returns early for a static camera in Normal or NormalWithEdges mode with no follow target, so ApplyCameraShake would never run and a countdown would never finish. With an absolute end time, IsShaking can answer correctly without depending on whether the shake code ran that frame, so I make IsShaking also require that either there is no end time or GameManager.RealTime is still before it. The actual reset to zero happens in ApplyCameraShake, which calls StopShake once the end time has passed.

A timed shake should not cut off abruptly, so ApplyCameraShake scales the amount by the fraction of the duration left, clamped to the range 0 to 1. As an example, with the default intensity of 0.05 and StartShake(0.5) called at a RealTime of 10, a frame at RealTime 10.25 uses 0.05 × (10.5 − 10.25) / 0.5 = 0.025, so y moves within ±0.025; at 10.5 or later the shake is stopped and the offset is zero. The untimed path skips the scaling, so StartShake() still gives the full ±0.05 every frame, as now.

When horizontalShake is on, ApplyCameraShake simply leaves the x component of the random sphere point in place. Both axes are then scaled by the same amount, drawn from the same sphere, so the shake reads as one radial jitter rather than two unrelated ones. The z component is left as it is today; the camera is orthographic, so it has no visible effect and changing it is outside this task.

The part that actually needs care is the distance bookkeeping in Update. distanceY is accumulated as lerpedPos.y minus (Pos.y − shakeOffset.y), because Pos still carries last frame's shake, and subtracting it keeps distanceY measuring camera travel only. distanceX, on the other hand, is accumulated as lerpedPos.x − Pos.x with no correction, which is correct today only because shakeOffset.x is always zero. Once x can shake, that line would fold the shake into distanceX.

To show the effect: take a camera standing still at x = 10 with horizontal shake on. Suppose last frame's shake left Pos.x at 10.03 and this frame lerpedPos.x is 10 again. The uncorrected sum adds 10 − 10.03 = −0.03, and the next frame adds whatever the next negated shake is. These terms do not cancel, so distanceX becomes a random walk of the shake offsets even though the camera never moved. With the correction the term is 10 − (10.03 − 0.03) = 0, which is what a stationary camera should report. The parallax backgrounds probably read distanceX and distanceY scaled by a small factor, so a drifting distanceX would show up as the background creeping sideways during a shake. I therefore subtract shakeOffset.x exactly the way shakeOffset.y is already subtracted, and rewrite the comment above both lines so it describes both axes.

Other places that touch the shake stay consistent. MoveToPosition already zeroes the whole shakeOffset vector, so the x correction after a teleport is zero as well. The early return in Update for static cameras leaves shakeOffset untouched, which is the same as today. Split-screen cameras made through Clone should copy the new public fields along with the rest, so every viewport shakes the same way; the private end time is per camera, which is fine because each camera is started and stopped on its own.

Two comments become false and need mending. The header says the camera "adds vertical shake", which is now only the default; I reword it to mention the optional horizontal and timed forms. The comment inside ApplyCameraShake says only y shakes because x is zeroed, which I replace with a description of the horizontalShake condition and the fade.

There is one pre-existing quirk I am deliberately not touching: the easing step works from Pos, which includes last frame's shake, so with easing on a fraction of the previous shake leaks into the next eased position. That already happens on y and is a separate question from this option; fixing it would change how coop cameras feel and belongs in its own change.

A test should pin down several things. With default fields, StartShake followed by a few updates leaves shakeOffset.x at zero and |shakeOffset.y| at most 0.05, and IsShaking stays true until StopShake. With horizontalShake on and the camera stationary, distanceX and distanceY stay at zero across many shaken frames. A timed shake of 0.5 seconds reports IsShaking while RealTime is before its end and false once it passes, even for a camera with no follow target, whose Update returns early, and the offset magnitude at the halfway point never exceeds half the intensity. StartShake(0) and StartShake(-1) behave like the untimed StartShake, and calling the untimed StartShake after a timed one clears the time limit.

@@ -1,7 +1,8 @@
 /*
  * Positions the main orthographic camera each frame. It follows a target or the centre of all live
  * players, or auto-scrolls along one axis, then clamps to a bounds box, eases, snaps to pixels and
- * adds vertical shake. Update runs that pipeline between the updateStarted and updateCompleted
+ * adds shake (vertical by default, optionally horizontal too, and optionally timed so it fades out
+ * on its own). Update runs that pipeline between the updateStarted and updateCompleted
  * callbacks. CheckScreenSize keeps width, height and the pixel zoom in step with the screen.
  * Static helpers build one camera per player and lay them out as split-screen viewports, and
  * SmoothCameraScript is a separate follower that eases toward the global camera's target.
@@ -58,6 +59,16 @@
 	public BoxCollider2D bounds;
 	public Vector2 offset;
 
+	/// <summary>
+	/// Largest offset, in units, that a shake moves the camera along each shaken axis.
+	/// </summary>
+	[Range(0,0.5f)]
+	public float shakeIntensity=0.05f;
+	/// <summary>
+	/// When set, shakes move x as well as y. Off by default, which keeps shakes vertical only.
+	/// </summary>
+	public bool horizontalShake;
+
     public System.Action updateCompleted;
     public System.Action updateStarted;
 
@@ -76,6 +87,12 @@
 
 
 	float shakeAmount=0;
+	/// <summary>
+	/// GameManager.RealTime at which a timed shake ends, or -1 while the shake runs until
+	/// StopShake. shakeDuration is the length the timed shake started with, used for the fade.
+	/// </summary>
+	float shakeEndTime=-1;
+	float shakeDuration;
 	int screenHeight;
 	PixelPerfectCamera pixelCam;
 	Vector3 origPos;
@@ -228,9 +245,10 @@
 		if(snapToPixels&&easeAmount==0){
 			lerpedPos=lerpedPos.SnapXY(100);
 		}
-		distanceX+=lerpedPos.x-Pos.x;
-		// Pos.y still carries last frame's shake, so subtracting shakeOffset.y makes distanceY
-		// count camera travel only. offset exposes both running totals.
+		// Pos still carries last frame's shake, so subtracting shakeOffset makes distanceX and
+		// distanceY count camera travel only. shakeOffset.x stays 0 unless horizontalShake is on.
+		// offset exposes both running totals.
+		distanceX+=lerpedPos.x-(Pos.x-shakeOffset.x);
 		distanceY+=lerpedPos.y-(Pos.y-shakeOffset.y);
 
         offset = new Vector2(distanceX, distanceY);
@@ -277,10 +295,22 @@
 	}
 	
 	Vector3 ApplyCameraShake(Vector3 pos){
-		// Only y shakes, because x is zeroed; with shakeAmount 0.05 the offset is a y within
-		// ±0.05.
-		var newPos=Random.insideUnitSphere*shakeAmount;
-		newPos.x=0;
+		// A timed shake that has run its course is stopped here.
+		if(shakeEndTime!=-1&&GameManager.RealTime>=shakeEndTime){
+			StopShake();
+		}
+		// A timed shake fades linearly to nothing over its duration. For example, a 0.5 second
+		// shake at 0.05 uses 0.025 once 0.25 seconds are left.
+		var amount=shakeAmount;
+		if(shakeEndTime!=-1&&shakeDuration>0){
+			amount*=Mathf.Clamp01((shakeEndTime-GameManager.RealTime)/shakeDuration);
+		}
+		// Only y shakes unless horizontalShake is set, because x is zeroed otherwise; with an
+		// amount of 0.05 each shaken axis moves within ±0.05.
+		var newPos=Random.insideUnitSphere*amount;
+		if(!horizontalShake){
+			newPos.x=0;
+		}
 		shakeOffset=newPos;
 		pos+=newPos;
 		return pos;
@@ -327,15 +357,34 @@
 	}
 	
 	internal void StartShake(){
-		shakeAmount=0.05f;
+		// Runs at shakeIntensity until StopShake is called.
+		shakeAmount=shakeIntensity;
+		shakeEndTime=-1;
+	}
+	
+	/// <summary>
+	/// Shakes at shakeIntensity for duration seconds of GameManager.RealTime, fading out and
+	/// stopping on its own. A duration of 0 or less behaves like StartShake() with no limit.
+	/// </summary>
+	internal void StartShake(float duration){
+		if(duration<=0){
+			StartShake();
+			return;
+		}
+		shakeAmount=shakeIntensity;
+		shakeDuration=duration;
+		shakeEndTime=GameManager.RealTime+duration;
 	}
 	
 	internal void StopShake(){
 		shakeAmount=0;
+		shakeEndTime=-1;
 	}
 	
 	public bool IsShaking{
-		get{return Mathf.Abs(shakeAmount)>0;}
+		// A timed shake counts as over once its end time passes, even on frames where Update
+		// returned before applying shake.
+		get{return Mathf.Abs(shakeAmount)>0&&(shakeEndTime==-1||GameManager.RealTime<shakeEndTime);}
 	}
 	
 	/// <summary>
